The notifications in IPCNotifyWhich go from one process to another, but each one's number comes only from its position in the list. Adding an entry in the middle, removing one or tidying the order silently renumbers everything after it. A process built against the earlier list would then take one notification for another, with no compile error to warn anyone. Make each notification's number fixed and independent of its position, and say in the type's documentation how numbers are to be given out. Every existing notification must keep the number it has today, and its name.

IPCNotifyWhich declares its entries as bare names, so the compiler counts them from zero in the order they stand. ipcColorPickerReloadMyColors is 0 because it comes first, and ipcRegisterCMQuickVideoWorkflow is 13 because thirteen entries precede it. Nothing in the declaration says that these numbers matter, and nothing holds them in place. For an enum used within a single assembly that would be harmless. This one names messages between processes, as the comments on ipcIdentitySignInStatusChanged and ipcIsCoachmarkWorkflowActive make plain.

The cause is a property of C# enums. A member is a compile-time constant, so every assembly that mentions one carries the number it had when that assembly was built. If two processes are built against different versions of the list, they can disagree about what a number means while both compile cleanly. The notification probably also crosses the process boundary as its number; I still have to check that in the sending code. Even if it travels by name, the baked-in constants are reason enough to stop the numbers depending on layout.

Take a new entry placed straight after ipcGoNextImage, a natural spot for another navigation message. With the present declaration the new entry becomes 3, ipcChangeVfiBackgroundColor moves from 3 to 4, and ipcSetEnableOneClick moves from 4 to 5. A sender with the new numbers asks for a background colour with 4, and a receiver with the old ones reads 4 as the one click setting. The first is documented as carrying an int and the second a string, so the payload would be wrong as well. With the numbers written out, ipcChangeVfiBackgroundColor stays 3 and ipcSetEnableOneClick stays 4, and the new entry takes 14 even though it stands in the middle.

Removal has the same flaw in the other direction. If ipcNewStepCapture, now 8, were dropped from the present list, ipcContinueCoachMarkWorkflow would slide from 9 to 8, and an older receiver would treat a tour step as a request for a new capture. With explicit numbers it remains 9, and 8 is simply left as a gap.

The lighter alternative is a comment asking people to append only at the end. That relies on everyone reading it, does nothing about removals, and leaves the list unable to keep related entries together. Another is to number only a few entries and let the rest count on from them. That is worse, because an insertion between two numbered entries can run into the next one, and C# accepts two members with the same value without complaint. So I number all fourteen entries, from 0 to 13, exactly as they count today.

Explicit numbers leave one trap: an entry inserted without a number still takes its predecessor's value plus one, which may already be in use. Reusing the number of a retired entry would bring back the original confusion too. The compiler flags neither, so the documentation of the type has to state the rule: take the next free number wherever the entry stands, never renumber, never recycle. I put that in a remarks block beside the existing summary, where someone adding an entry will meet it.

Callers need no change. The coachmark messenger passes an IPCNotifyWhich into its helper for adding a file to the editor tray, and SendIPCNotify on the notify controller takes one as a parameter; both use the type by name, and names and values are the same as before. The type also carries the GenerateInteropDataObject attribute. A generator that reads the enum should cope with initialisers, since they are ordinary enum syntax, but I want to confirm that its output is unchanged when the project is built.

A test should pin each name to its literal number, such as ipcColorPickerReloadMyColors to 0, ipcUpdateAppSettings to 7 and ipcRegisterCMQuickVideoWorkflow to 13, so that renumbering fails loudly. A second check should assert that all values of the enum are distinct, which catches the entry someone inserts without a number. Comparing each value with its position would be the wrong test, since position is exactly what should stop mattering.

@@ -26,6 +26,16 @@
 	/// <summary>
 	/// Enumeration of supported IPC notifications for sending a notify with a string
 	/// </summary>
+	/// <remarks>
+	/// The sending and the receiving process each have these numbers compiled into them.
+	/// The number of a notification is therefore part of the contract between the processes,
+	/// and it is written out for every entry instead of following from the entry's position.
+	/// <para>
+	/// Give a new entry the next free number, wherever it stands in the list.
+	/// Never renumber an existing entry, and never reuse the number of a removed one.
+	/// The compiler does not complain about an entry without a number or about a duplicate.
+	/// </para>
+	/// </remarks>
 	[GenerateInteropDataObject(StringType.CSharpStringType)]
 	public enum IPCNotifyWhich
 	{
@@ -33,76 +43,76 @@
 		/// Reloads the color picker colors. No data is passed at all.
 		/// Doesn't work on capture.
 		/// </summary>
-		ipcColorPickerReloadMyColors,
+		ipcColorPickerReloadMyColors = 0,
 		/// <summary>
 		/// Opens the previous image in the editor.
 		/// No data is passed at all.
 		/// Doesn't work with capture.
 		/// </summary>
-		ipcGoPreviousImage,
+		ipcGoPreviousImage = 1,
 		/// <summary>
 		/// Opens the next image in the editor.
 		/// No data is passed at all.
 		/// Doesn't work with capture.
 		/// </summary>
-		ipcGoNextImage,
+		ipcGoNextImage = 2,
 		/// <summary>
 		/// Sets the background color of the VFI.
 		/// Is <see langword="int" />.
 		/// </summary>
-		ipcChangeVfiBackgroundColor,
+		ipcChangeVfiBackgroundColor = 3,
 		/// <summary>
 		///  Sets one click support for the capture process.
 		///  Output dimensions (0,0) turns off one click support.
 		///  Is <see langword="string" />.
 		/// </summary>
-		ipcSetEnableOneClick,
+		ipcSetEnableOneClick = 4,
 
 		/// <summary>
 		/// Report that the identity state has changed in one process.
 		/// All processes should now check the Identity state.
 		/// </summary>
-		ipcIdentitySignInStatusChanged,
+		ipcIdentitySignInStatusChanged = 5,
 
 		/// <summary>
 		/// Requests that the process that's receiving the message move itself to the foreground without regard to capture state.
 		/// </summary>
-		ipcForegroundEditor,
+		ipcForegroundEditor = 6,
 
 		/// <summary>
 		/// Do any special logic associated with a setting change, such as reapplying the UI color scheme.
 		/// Allows arbitrary strings (not int) to be passed for truly generic notification message
 		/// </summary>
-		ipcUpdateAppSettings,
+		ipcUpdateAppSettings = 7,
 
 		/// <summary>
 		/// Requests a new capture on args. Is <see langword="string" />.
 		/// </summary>
-		ipcNewStepCapture,
+		ipcNewStepCapture = 8,
 
 		/// <summary>
 		/// Moves a running coachmark tour on to its next step. Is <see langword="int" /> (the tour).
 		/// </summary>
-		ipcContinueCoachMarkWorkflow,
+		ipcContinueCoachMarkWorkflow = 9,
 
 		/// <summary>
 		/// Ends the coachmark tour. Is <see langword="int" />: 1 when focus was lost during the tour.
 		/// </summary>
-		ipcEndCoachMarkWorkflow,
+		ipcEndCoachMarkWorkflow = 10,
 
 		/// <summary>
 		/// Tells the other process whether a coachmark tour is running. Is <see langword="int" /> (1 or 0).
 		/// </summary>
-		ipcIsCoachmarkWorkflowActive,
+		ipcIsCoachmarkWorkflowActive = 11,
 
 		/// <summary>
 		/// Adds the example image to the editor tray for the enhanced screenshots tour. Is <see langword="string" /> (file path).
 		/// </summary>
-		ipcRegisterCMEnhancedScreenshotsWorkflow,
+		ipcRegisterCMEnhancedScreenshotsWorkflow = 12,
 
 		/// <summary>
 		/// Adds the example video to the editor tray for the quick video tour. Is <see langword="string" /> (file path).
 		/// </summary>
-		ipcRegisterCMQuickVideoWorkflow,
+		ipcRegisterCMQuickVideoWorkflow = 13,
 	}
 }
